Registering through Request_91 leaves no way to pass an invite code. The plain and the bound registration both accept one, so a player who signs up with a 91 account can enter a code that never reaches the server. Request_91 should take an optional invite code and treat it as the other two builders do, leaving it out when null or empty. The three builders also each spell out the same form fields, which is how they came to differ; those should be defined once. Existing calls must send exactly the same fields, in the same order.

There are three static builders here, and each fills the same form by hand. The plain Request adds user_name and monster_class_id, then invite_code when there is one. The bound Request adds the same two fields, then bind_id, bind_type and gender, then invite_code under the same condition. Request_91 adds the same first five fields as the bound variant and stops there. Its signature takes only monsterClassId and info_91, so a caller with an invite code has nowhere to put it.

This matters in practice because UIRegisterStepFour hands registerInviteCode.InviteCode to both Request overloads, while its Request_91 call passes just the class and the info string. A player on the 91 route can therefore hold a code that is silently left out of the registration. Nothing fails; the field is simply absent, which makes the gap easy to miss from either end.

The underlying cause is duplication. The name and class lines are written three times, the bind lines twice and the invite check twice. With the invite code, each builder needs its own copy of the check, and Request_91 has none. If I only paste a third copy of the check into Request_91, the symptom goes away but the next optional field can be missed in the same way. So I want the field groups written once and the builders reduced to choosing which groups they send.

I'll split the form into three private instance methods: AddPlayerFields for user_name and monster_class_id, AddBindFields for bind_id, bind_type and gender, and AddInviteCode for the conditional field. The plain builder calls the first and third, and the other two call all three. The note about when an invite code is sent moves with the check into AddInviteCode, so the rule and its explanation sit together.

The other obvious route is to have Request_91 finish by calling the bound Request overload with the values it has parsed. That would produce the same form for the 91 case. It would still leave the plain and bound builders repeating the name, class and invite lines between them, so shared methods would be needed for those anyway. Once they exist, I prefer all three builders to read the same way rather than have one delegate and two assemble. It is a matter of taste more than correctness.

For the new argument I'll follow the existing convention: a trailing inviteCode that defaults to an empty string. The existing call Request_91(sex, info91) still compiles, takes the empty default and sends no invite_code, as today. A separate overload would also work, but neither of the other builders does it that way. The compiled signature does change, so anything built separately against the old one needs rebuilding; the caller I know of is in the same program, so that is probably not a concern.

Take Request_91(3, "u1&nick&Female"). Under the present lines the form holds user_name nick, monster_class_id 3, bind_id u1, then bind_type and gender as integers. Under the new lines the same call gives the same five fields in the same order, because AddPlayerFields runs before AddBindFields and AddInviteCode sees an empty string. Add a third argument "ABC" and the present code does not compile; the new code appends invite_code with ABC as a sixth field, after gender, which is where the bound builder already puts it.

The plain builder is the other case to check. Request(3, "nick") sends user_name and monster_class_id and nothing else, and Request(3, "nick", "ABC") adds invite_code after them. Both hold before and after. A null code is skipped as well, since I keep both halves of the condition as they stand. I am not trimming the value or treating blanks as empty: a code made of spaces is sent today by the two builders that accept one, and changing that would be a different decision.

Two things stay outside this work. The parsing of info_91 keeps its present rules, including the exception for too few parts that the comment describes; the invite code is a separate argument and not a fourth part of that string, so the format is untouched. And the registration screen still has to pass its code to Request_91 before players benefit, which is a small follow-up at the call. I expect the server to accept invite_code together with a 91 bind type, since the bound builder already sends it alongside bind fields, but that should be confirmed when the screen is wired up.

A test should pin the exact field names, values and order for each builder, once without a code and once with one, plus null for the invite argument. For Request_91 the important pair is the two-argument call giving the five fields it gives now, and the three-argument call giving those five followed by invite_code. The comment at the top should also say that every builder takes an optional invite code, since a reader will look there first.

@@ -1,8 +1,8 @@
 /*
  * Builds the /user/register call in three ways: a name with a starting monster class, a variant
  * that adds a bind id, bind type and gender, and Request_91, which takes those values from one
- * ampersand-separated string. None of them adds login fields. The reply is parsed as
- * RegisterResponse.
+ * ampersand-separated string. Each takes an optional invite code as its last argument. None of
+ * them adds login fields. The reply is parsed as RegisterResponse.
  */
 using System;
 
@@ -20,33 +20,21 @@
     public static RegisterRequest Request(int monsterClassId, string userName, string inviteCode = "")
     {
         RegisterRequest request = new RegisterRequest();
-        request.form.Add("user_name", userName);
-        request.form.Add("monster_class_id", monsterClassId);
-        // An invite code is sent only when it is neither null nor empty, so the empty default
-        // leaves the field out.
-        if (inviteCode != null && inviteCode != string.Empty)
-        {
-            request.form.Add("invite_code", inviteCode);
-        }
+        request.AddPlayerFields(monsterClassId, userName);
+        request.AddInviteCode(inviteCode);
         return request;
     }
 
     public static RegisterRequest Request(int monsterClassId, string userName, string bindId, UserBindType bindType, Gender gender, string inviteCode = "")
     {
         RegisterRequest request = new RegisterRequest();
-        request.form.Add("user_name", userName);
-        request.form.Add("monster_class_id", monsterClassId);
-        request.form.Add("bind_id", bindId);
-        request.form.Add("bind_type", (int)bindType);
-        request.form.Add("gender", (int)gender);
-        if (inviteCode != null && inviteCode != string.Empty)
-        {
-            request.form.Add("invite_code", inviteCode);
-        }
+        request.AddPlayerFields(monsterClassId, userName);
+        request.AddBindFields(bindId, bindType, gender);
+        request.AddInviteCode(inviteCode);
         return request;
     }
 
-    public static RegisterRequest Request_91(int monsterClassId, string info_91)
+    public static RegisterRequest Request_91(int monsterClassId, string info_91, string inviteCode = "")
     {
         // info_91 needs at least three parts in uid&nickname&gender order; "u1&nick&Female" gives
         // bind id u1, name nick and Gender.Female. Fewer parts throw IndexOutOfRangeException, and
@@ -70,11 +58,9 @@
             gen = Gender.Unknow;
         }
         RegisterRequest request = new RegisterRequest();
-        request.form.Add("user_name", nickname);
-        request.form.Add("monster_class_id", monsterClassId);
-        request.form.Add("bind_id", uid);
-        request.form.Add("bind_type", (int)UserBindType.NetDragon);
-        request.form.Add("gender", (int)gen);
+        request.AddPlayerFields(monsterClassId, nickname);
+        request.AddBindFields(uid, UserBindType.NetDragon, gen);
+        request.AddInviteCode(inviteCode);
         return request;
     }
 
@@ -88,4 +74,27 @@
     {
         get { return typeof(RegisterResponse); }
     }
+
+    private void AddPlayerFields(int monsterClassId, string userName)
+    {
+        form.Add("user_name", userName);
+        form.Add("monster_class_id", monsterClassId);
+    }
+
+    private void AddBindFields(string bindId, UserBindType bindType, Gender gender)
+    {
+        form.Add("bind_id", bindId);
+        form.Add("bind_type", (int)bindType);
+        form.Add("gender", (int)gender);
+    }
+
+    private void AddInviteCode(string inviteCode)
+    {
+        // An invite code is sent only when it is neither null nor empty, so the empty default
+        // of the builders leaves the field out.
+        if (inviteCode != null && inviteCode != string.Empty)
+        {
+            form.Add("invite_code", inviteCode);
+        }
+    }
 }
